When an object's text has several paragraphs, the alignment requested for the object reaches only the first one. The rest keep whatever alignment they had, so a text meant to be centred can show one centred line above left-aligned ones. Let a caller ask for the alignment to apply to the whole text. Callers that do not ask must get exactly what they get today.

The alignment step at the end of `BindCommand` is `ComputeHeader`, and it looks at paragraph 0 only. If that paragraph's `Algn` equals `xAlignment` or is null, the rich string comes back as it is. Otherwise a new array is built in which slot 0 gets realigned properties and every later slot is a straight copy. Nothing ever examines the alignment of paragraph 1 onwards, so a caller that wants the whole text aligned has no way to say so.

I make this an opt-in rather than a new default. The drawing lookup code calls `BindCommand` with seven arguments ending in two refs, and text with deliberately mixed alignments would change if every paragraph were suddenly forced. A trailing optional `alignAll`, false by default, lets that call compile and behave as it does now. Letting callers realign the result themselves would duplicate the rebuild, which has to carry over runs, end properties and unknown XML for each paragraph. Calling `ReplaceParagraph` per paragraph would also work, but it would probably create an intermediate rich string each time, whereas the present code already fills one array and constructs once.

The early return cannot simply be kept in front of a loop. With the option on, a first paragraph that already matches says nothing about the second, so the test has to become a per-paragraph skip. I keep its meaning: a null `Algn` still leaves that paragraph alone, now for any paragraph being considered, because the option widens which paragraphs are visited and not what counts as a mismatch. The array is created only at the first mismatch and filled with all existing paragraphs, so if nothing needs changing the same `ff` is returned, as happens today. With the option off the loop runs once, for index 0, and gives the same outcomes as the present branch. A null or empty rich string still falls through to the final return.

Take two paragraphs, both left-aligned, with centred requested. The present code gives centred, left. The new code gives the same without the option, and centred, centred with it. Now take a first paragraph that is already centred and a second that is left-aligned: today the method returns at once and the second stays left, while with the option the second is rebuilt as centred. If the first has a null alignment and the second is left-aligned, the option leaves the null in place and centres only the second.

Tests should pin down those three inputs with the option both off and on, and check that a text already fully aligned comes back as the same instance. One case should also confirm that a realigned later paragraph keeps its runs, end properties and unknown XML, since until now only the first paragraph went through that rebuild. The comment at the top says only the first paragraph is rebuilt, which stops being true, so it has to describe the option too.

@@ -3,8 +3,8 @@
  * first paragraph to the requested alignment. BindCommand updates ff by reference and returns
  * false when neither a link nor existing text yields anything. For drawings, linked text either
  * becomes a TxLink field with a new GUID through LongMinValue or replaces the first run of
- * existing text. ComputeHeader and MapAliases then rebuild only the first paragraph, and only when
- * its alignment differs.
+ * existing text. ComputeHeader and MapAliases then rebuild the first paragraph, or every paragraph
+ * when alignAll is set, and only where the alignment differs.
  */
 using FlexCel.Core;
 using System;
@@ -14,7 +14,7 @@
 
 internal struct MvxStoreSetup
 {
-    internal static bool BindCommand(ExcelFile xls, TTextObjectData txLink, TObjectType eObjectType, bool bIsDrawing, TDrawingAlignment xAlignment, ref TDrawingRichString ff, ref int xLinkId)
+    internal static bool BindCommand(ExcelFile xls, TTextObjectData txLink, TObjectType eObjectType, bool bIsDrawing, TDrawingAlignment xAlignment, ref TDrawingRichString ff, ref int xLinkId, bool alignAll = false)
     {
         if (bIsDrawing)
         {
@@ -52,7 +52,7 @@
         if (ff is null)
             return false;
 
-        ff = ComputeHeader(ff, xAlignment);
+        ff = ComputeHeader(ff, xAlignment, alignAll);
 
         return true;
     }
@@ -76,24 +76,32 @@
         return g.ToString("B", CultureInfo.InvariantCulture);
     }
 
-    private static TDrawingRichString ComputeHeader(TDrawingRichString ff, TDrawingAlignment xAlignment)
+    private static TDrawingRichString ComputeHeader(TDrawingRichString ff, TDrawingAlignment xAlignment, bool alignAll)
     {
         if (ff != null && ff.ParagraphCount > 0)
         {
-            // A null alignment on the first paragraph also leaves ff untouched.
-            if (ff.Paragraph(0).Properties.Algn == xAlignment || ff.Paragraph(0).Properties.Algn == null)
-                return ff;
+            int alignCount = alignAll ? ff.ParagraphCount : 1;
+            TDrawingTextParagraph[] newPar = null;
+            for (int i = 0; i < alignCount; i++)
+            {
+                // A null alignment also leaves the paragraph untouched.
+                if (ff.Paragraph(i).Properties.Algn == xAlignment || ff.Paragraph(i).Properties.Algn == null)
+                    continue;
 
-            TDrawingParagraphProperties p = MapAliases(ff.Paragraph(0).Properties, xAlignment);
+                if (newPar is null)
+                {
+                    // Start from all existing paragraphs, so only the misaligned ones are replaced.
+                    newPar = new TDrawingTextParagraph[ff.ParagraphCount];
+                    for (int k = 0; k < newPar.Length; k++)
+                        newPar[k] = ff.Paragraph(k);
+                }
 
-            TDrawingTextParagraph[] newPar = new TDrawingTextParagraph[ff.ParagraphCount];
-            // Copying starts at index 1 because slot 0 receives the rebuilt first paragraph below.
-            for (int i = 1; i < newPar.Length; i++)
-                newPar[i] = ff.Paragraph(i);
+                TDrawingParagraphProperties p = MapAliases(ff.Paragraph(i).Properties, xAlignment);
+                newPar[i] = new TDrawingTextParagraph(ff.Paragraph(i).Runs, p, ff.Paragraph(i).EndParagraphProperties, ff.Paragraph(i).UnknownXml);
+            }
 
-            newPar[0] = new TDrawingTextParagraph(ff.Paragraph(0).Runs, p, ff.Paragraph(0).EndParagraphProperties, ff.Paragraph(0).UnknownXml);
-
-            return new TDrawingRichString(newPar);
+            if (newPar != null)
+                return new TDrawingRichString(newPar);
         }
         return ff;
     }
